Chunk names are only loosely recognised. Any cache file whose name starts with the image name and the chunk marker counts as an obsolete chunk, whatever follows, so unrelated files or another image's chunks can be picked out. Equally, a chunk list is trusted when it repeats a chunk, mixes images or generations, or holds names that are no chunks, which risks wrong rows. Only complete chunk names of the image itself should count as obsolete, and such lists should be reported as unusable. List order, tolerance for numbering gaps and the names being written must stay as they are.

The naming rule for chunk files is spread over several members here. Two methods build masks, one makes the generation, one strips the extension from listed names, and one takes a file name apart to decide whether it is obsolete. Each holds its own partial idea of what a chunk name is, and the two that read names are both more lenient than the two that write them.

The clearest weakness is in IsObsoleteChunkFile. Its summary promises false for anything not shaped like a chunk file, yet the comment in the body admits that the text after "-chunk-" is not checked. The legacy test is only a StartsWith on the part after the image name, and the generated test only looks for "-g" at the start of that part and at where "-chunk-" first occurs. Neither looks at the sequence number or at the characters of the generation.

Take the image "Accounts" and the file "Accounts-chunk-notes.cache". The present lines cut out "-chunk-notes", find that it starts with "-chunk-", and return true unless the name is among the current ones. Under the new lines the text after the separator is "notes", which is no number, so the name does not parse and the answer is false.

A second input is worse, because a real chunk is involved. With the same image, "Accounts-chunk-2-chunk-0.cache" gives "-chunk-2-chunk-0" today and again counts as a legacy chunk of "Accounts", although it has the shape of chunk 0 of an image called "Accounts-chunk-2". If I split at the last "-chunk-" instead, the part in front is "Accounts-chunk-2". That is not "Accounts", and at 16 characters it cannot be "Accounts" plus "-g" plus twelve characters, which needs 22. The answer becomes false. The caller probably deletes whatever is reported as obsolete, so a false positive here is the expensive kind of mistake.

GetChunkNames has the mirror problem. It is documented to return null when the list cannot be trusted, but per entry it only checks that the name is not empty, ends in ".cache" and is more than the bare extension. Two entries that both read "Accounts-chunk-0.cache", with a stored count of 2, come back as the same name twice, and a reader that loads each name would probably see those rows double. With the new lines the second entry fails to enter the set of sequence numbers and the result is null.

The same holds for a mix. "Accounts-g0123456789ab-chunk-0.cache" followed by "Accounts-gba9876543210-chunk-1.cache" is accepted today, although the two generations point to two different writes. The stored count cannot catch this: as far as I know the provider fills NumberOfDataFiles from the very list it stores, so a wrong list carries a matching count. Comparing the part in front of "-chunk-" across all entries does catch it.

I could tighten each method where it stands, with a digit check in one and a duplicate check in the other. That leaves the rule in several places, which is what lets the readers differ from the writers. I prefer one small private type, ChunkFileName, that knows the layout: a set name, the separator, a sequence number and the extension. Both readers parse through it and both masks are built by it. It is nested and private, so nothing outside gains a dependency on it, and the public signatures keep their form.

A regular expression would also do, but the image name would need escaping and the pattern would repeat separators that already exist as fields. Plain string operations with ordinal comparison fit the surrounding code better.

The one subtle choice is not to split the set name into image and generation while parsing. An image could itself end in something that looks like a generation. If the parser decided that alone, a legacy chunk of the image "Accounts-g0123456789ab" would be attributed to "Accounts" and no longer be found for its own image. So the parser keeps the whole set name, and IsOfImage compares it with an image that the caller knows: either equal to it, or the image followed by "-g" and a valid generation. That particular file still matches both images, as it does today; the name alone cannot settle it.

For the generation I accept exactly twelve characters out of the lowercase hexadecimal digits, since NewChunkGeneration takes them from the "N" format of a Guid. GetChunkNameMask takes any string as generation, so it still has to be checked that callers only hand it values from NewChunkGeneration. If some other value were used, its chunks would merely stay on disk, which is the safe side. The comment at NewChunkGeneration has to say that length and characters belong together.

The sequence number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused, and so is a number that does not fit an int. Leading zeros are accepted, because a caller may fill the placeholder with a padded value. It also means that "chunk-1" and "chunk-01" in one list count as the same chunk, which I think is right, since both claim the same position.

I deliberately do not require the numbers to run without gaps or to ascend. A writer might skip an empty chunk, and nothing here says where counting starts, so a gap is no proof of damage. Names come back in the order of DataFiles, as before. What does change is that a listed name without a sequence number, such as "Accounts.cache", now makes the list unusable where it used to give "Accounts". The method promises chunk names, so I consider that correct, but how the caller proceeds on null deserves a look; it probably loads the data afresh.

The masks must not change by a single character, because files on disk follow them. GetNameMask appends the separator and the "{0}" placeholder to the set name, so "Accounts" still gives "Accounts-chunk-{0}", and with generation "0123456789ab" it gives "Accounts-g0123456789ab-chunk-{0}". The comment at the legacy mask that explains matching through the prefix stops being true and needs rewording, and so do both summaries of the reading methods. No JSON name or order is touched; DataFiles only gets a description of what is expected in it.

Tests should pin a round trip first: a name formatted from either mask, with ".cache" behind it, is obsolete for its image when it is not among the current names, and not obsolete when it is. Then come the refusals: "notes" as a number, an empty number, an eleven-character or uppercase generation, and the "Accounts-chunk-2" case, which must be true for that image and false for "Accounts". For the list, a repeated chunk, two generations, two images and a name that is no chunk should give null, while numbers 0 and 2 in one set should return both names in their listed order.

@@ -57,6 +57,17 @@
     static readonly int GenerationLength = 12;
 
     /// <summary>
+    /// Characters that can occur in a generation, being the digits of the "N" format of a Guid. A
+    /// name with any other character in its generation is not recognised as a generated chunk.
+    /// </summary>
+    static readonly string GenerationCharacters = "0123456789abcdef";
+
+    /// <summary>
+    /// Format placeholder that stands for the chunk sequence number in a chunk name mask.
+    /// </summary>
+    static readonly string SequencePlaceholder = "{0}";
+
+    /// <summary>
     /// Two hex characters per hash byte, so 16 stands for 8 bytes.
     /// </summary>
     static readonly int LogOnCodePathPartLength = 16;
@@ -479,6 +490,11 @@
     [JsonPropertyOrder(630)]
     public List<EventLogEntry> EventLogEntries = new List<EventLogEntry>();
 
+    /// <summary>
+    /// Chunk files holding the rows, with ".cache" in their names. All are expected to be chunks of
+    /// one image and one generation, each listed once. GetChunkNames treats any other list as
+    /// unusable.
+    /// </summary>
     [JsonProperty("DataFiles", Order = 620)]
     [JsonPropertyName("DataFiles")]
     [JsonPropertyOrder(620)]
@@ -531,9 +547,9 @@
     /// </summary>
     public static string GetLegacyChunkNameMask(string imageName)
     {
-      // Example: "Accounts" gives "Accounts-chunk-{0}". There is no generation part, so
-      // IsObsoleteChunkFile matches it through the "-chunk-" prefix.
-      return imageName + ChunkSeparator + "{0}";
+      // Example: "Accounts" gives "Accounts-chunk-{0}". There is no generation part, so the set
+      // name is the image name itself.
+      return ChunkFileName.GetNameMask(imageName);
     }
 
     /// <summary>
@@ -542,14 +558,15 @@
     public static string GetChunkNameMask(string imageName, string generation)
     {
 
-      // The "{0}" is a format placeholder for the chunk sequence number. Example: ("Accounts",
-      // "0123456789ab") gives "Accounts-g0123456789ab-chunk-{0}".
-      return imageName + GenerationSeparator + generation + ChunkSeparator + "{0}";
+      // The set name is the image name plus the generation. Example: ("Accounts", "0123456789ab")
+      // gives "Accounts-g0123456789ab-chunk-{0}".
+      return ChunkFileName.GetNameMask(imageName + GenerationSeparator + generation);
     }
 
     /// <summary>
     /// The "N" format gives 32 hex digits without hyphens. Only the first GenerationLength (12) are
-    /// kept, which IsObsoleteChunkFile relies on to find "-chunk-".
+    /// kept. ChunkFileName recognises a generation by exactly this length and these digits, so
+    /// another format here needs GenerationLength and GenerationCharacters to follow.
     /// </summary>
     public static string NewChunkGeneration()
     {
@@ -559,8 +576,10 @@
     /// <summary>
     /// Returns chunk names without ".cache", or null when the list cannot be trusted. That is the
     /// case when DataFiles is null or empty, or its count differs from NumberOfDataFiles (a null
-    /// NumberOfDataFiles always differs). It is also the case when any entry fails the checks
-    /// below. No partial list is ever returned.
+    /// NumberOfDataFiles always differs). It is also the case when any entry is not a chunk file
+    /// name, when the entries belong to more than one image or generation, or when a chunk
+    /// sequence number occurs twice. Names are returned in the order of DataFiles, and a gap in
+    /// the sequence numbers is accepted. No partial list is ever returned.
     /// </summary>
     public List<string> GetChunkNames()
     {
@@ -574,23 +593,39 @@
       }
 
       var result = new List<string>(dataFiles.Count);
+      var sequenceNumbers = new HashSet<int>();
+      string setName = null;
       foreach (var dataFile in dataFiles)
       {
-        var fileName = dataFile.FileName;
-        // Rejects empty names, names without the ordinal ".cache" suffix, and a bare ".cache", so
-        // no returned name is empty.
+        // Rejects empty names and every name that is not a complete chunk file name, so no
+        // returned name is empty.
         if (
-          string.IsNullOrEmpty(fileName)
-          || !fileName.EndsWith(FileExtension, StringComparison.Ordinal)
-          || fileName.Length == FileExtension.Length
+          string.IsNullOrEmpty(dataFile.FileName)
+          || !ChunkFileName.TryParse(dataFile.FileName, out var chunkFileName)
         )
         {
           return null;
         }
 
+        // The first entry decides to which image and generation all others must belong.
+        if (setName == null)
+        {
+          setName = chunkFileName.SetName;
+        }
+
+        // Chunks of another set stem from another write, and a repeated sequence number would
+        // have the same rows read twice.
+        if (
+          !string.Equals(setName, chunkFileName.SetName, StringComparison.Ordinal)
+          || !sequenceNumbers.Add(chunkFileName.SequenceNumber)
+        )
+        {
+          return null;
+        }
+
         // Example: "Accounts-g0123456789ab-chunk-0.cache" becomes
         // "Accounts-g0123456789ab-chunk-0".
-        result.Add(fileName.Substring(0, fileName.Length - FileExtension.Length));
+        result.Add(chunkFileName.Name);
       }
 
       return result;
@@ -598,40 +633,26 @@
 
     /// <summary>
     /// Tells whether a file in the cache folder is a chunk of this image that is no longer listed.
-    /// It returns false for anything not shaped like a chunk file, so other files are never picked
-    /// out.
+    /// It returns false for anything that is not a complete chunk file name, sequence number
+    /// included, so other files are never picked out. Chunks of another image whose name merely
+    /// starts with imageName are left alone as well.
     /// </summary>
     public static bool IsObsoleteChunkFile(string fileName, string imageName, ICollection<string> currentFileNames)
     {
-      // This guard keeps the Substring length below from going negative. A name equal to imageName
-      // plus ".cache" passes with an empty chunk part and then matches neither pattern.
+      // Example: for image "Accounts", both "Accounts-g0123456789ab-chunk-3.cache" and the legacy
+      // "Accounts-chunk-3.cache" pass. "Accounts-chunk-notes.cache" has no sequence number, and
+      // "Accounts-chunk-2-chunk-0.cache" is a chunk of the image "Accounts-chunk-2".
       if (
-        fileName.Length < imageName.Length + FileExtension.Length
-        || !fileName.StartsWith(imageName, StringComparison.Ordinal)
-        || !fileName.EndsWith(FileExtension, StringComparison.Ordinal)
+        !ChunkFileName.TryParse(fileName, out var chunkFileName)
+        || !chunkFileName.IsOfImage(imageName)
       )
       {
         return false;
       }
-
-      var chunkNamePart = fileName.Substring(
-        imageName.Length,
-        fileName.Length - imageName.Length - FileExtension.Length
-      );
-
-      var legacyChunk = chunkNamePart.StartsWith(ChunkSeparator, StringComparison.Ordinal);
-      // A generated chunk needs "-chunk-" to start right after "-g" and twelve generation
-      // characters, at index 2 + 12 = 14. Example: for image "Accounts",
-      // "Accounts-g0123456789ab-chunk-3.cache" gives "-g0123456789ab-chunk-3", which matches.
-      // "Accounts-chunk-3.cache" gives "-chunk-3", which matches the legacy pattern. The text
-      // after "-chunk-" is not checked.
-      var generatedChunk = chunkNamePart.StartsWith(GenerationSeparator, StringComparison.Ordinal)
-        && chunkNamePart.IndexOf(ChunkSeparator, StringComparison.Ordinal)
-          == (GenerationSeparator.Length + GenerationLength);
 
       // The full file name, extension included, is looked up with the collection's own comparer.
       // Callers must pass current names in that same form.
-      return (legacyChunk || generatedChunk) && !currentFileNames.Contains(fileName);
+      return !currentFileNames.Contains(fileName);
     }
     
     /// <summary>
@@ -642,5 +663,107 @@
       // Null values print as empty text. Number and date formatting follow the current culture.
       return $"{Version:N0} of {CreatedUtc}: {RowCount:N0} rows in {NumberOfDataFiles:N0} files";
     }
+
+    /// <summary>
+    /// The one place that knows the layout of a chunk file name: a set name, "-chunk-", the chunk
+    /// sequence number and ".cache". The set name is the image name for legacy chunks, and the
+    /// image name followed by "-g" and the generation for generated chunks.
+    /// </summary>
+    private sealed class ChunkFileName
+    {
+      private ChunkFileName(string name, string setName, int sequenceNumber)
+      {
+        Name = name;
+        SetName = setName;
+        SequenceNumber = sequenceNumber;
+      }
+
+      /// <summary>
+      /// The file name without ".cache".
+      /// </summary>
+      public string Name { get; }
+
+      /// <summary>
+      /// Everything before the last "-chunk-". Chunks written together share it.
+      /// </summary>
+      public string SetName { get; }
+
+      /// <summary>
+      /// Position of the chunk within its set.
+      /// </summary>
+      public int SequenceNumber { get; }
+
+      /// <summary>
+      /// Name mask, without ".cache", for the chunks of a set.
+      /// </summary>
+      public static string GetNameMask(string setName)
+      {
+        return setName + ChunkSeparator + SequencePlaceholder;
+      }
+
+      /// <summary>
+      /// Takes a file name apart. Returns false when it is not a complete chunk file name.
+      /// </summary>
+      public static bool TryParse(string fileName, out ChunkFileName chunkFileName)
+      {
+        chunkFileName = null;
+
+        if (!fileName.EndsWith(FileExtension, StringComparison.Ordinal))
+        {
+          return false;
+        }
+
+        var name = fileName.Substring(0, fileName.Length - FileExtension.Length);
+
+        // The last separator counts, since an image name may contain "-chunk-" itself.
+        var separatorIndex = name.LastIndexOf(ChunkSeparator, StringComparison.Ordinal);
+        if (separatorIndex < 0)
+        {
+          return false;
+        }
+
+        // NumberStyles.None accepts digits only, so signs, spaces and an empty text are refused.
+        // Leading zeros are accepted.
+        if (!int.TryParse(
+          name.Substring(separatorIndex + ChunkSeparator.Length),
+          NumberStyles.None,
+          CultureInfo.InvariantCulture,
+          out var sequenceNumber
+        ))
+        {
+          return false;
+        }
+
+        chunkFileName = new ChunkFileName(name, name.Substring(0, separatorIndex), sequenceNumber);
+        return true;
+      }
+
+      /// <summary>
+      /// Tells whether this is a legacy or generated chunk of the image. The image name is needed
+      /// for this, because an image name can itself end in something that looks like a generation.
+      /// </summary>
+      public bool IsOfImage(string imageName)
+      {
+        if (string.Equals(SetName, imageName, StringComparison.Ordinal))
+        {
+          return true;
+        }
+
+        // Example: for image "Accounts" the generation starts at index 8 + 2 = 10.
+        var generationIndex = imageName.Length + GenerationSeparator.Length;
+
+        return SetName.StartsWith(imageName + GenerationSeparator, StringComparison.Ordinal)
+          && IsGeneration(SetName.Substring(generationIndex));
+      }
+
+      /// <summary>
+      /// Tells whether the text has the form that NewChunkGeneration gives.
+      /// </summary>
+      private static bool IsGeneration(string text)
+      {
+        return text.Length == GenerationLength
+          && text.All(character => GenerationCharacters.IndexOf(character) >= 0);
+      }
+    }
   }
 }
